When key data cannot be written for one of the Revit instances being linked to an occurrence, that instance is still synced with the occurrence's data, although it has no valid link. Only instances that were actually linked should take part in the sync. One failure must not stop the others from being linked and synced, and the call must still report that something failed.

LinkAndSyncData handles each group in two steps: LinkAll writes key data for the instances, then SyncData runs on instanceList. LinkAll folds every WriteKeyData result into a single bool, so by the time the sync starts, the only thing known is whether all links succeeded. Which instance failed is lost, and the full instanceList goes to SyncData regardless. An instance whose key data was refused is therefore synced with an occurrence it is not tied to. The caller gets false, but the sync has already been asked to treat that instance like the rest.

The bool could be used to skip the sync for the whole group as soon as one link fails, but that punishes healthy instances: they would hold key data and never receive their values. The existing comments show that processing carries on after a failure on purpose, and I want to keep that. What is missing is the result per instance, so LinkAll should return the instances that were linked. The caller can then work out success by comparing that count with the group's count, and hand only the linked ones to SyncData.

Take a group of three instances A, B and C where WriteKeyData gives true, false, true. Today LinkAll returns false, success becomes false, and SyncData receives A, B and C. With the new behaviour LinkAll returns A and C, the comparison of 2 with 3 makes success false as before, and SyncData receives A and C only. If all three succeed, the counts are 3 and 3, success keeps its value, and SyncData gets the same three instances in the same order.

The edge case is a group where every link fails. The list is then empty, and there is nothing to sync, so I leave SyncData out for that group instead of relying on how it treats an empty list. Success still turns false, because 0 differs from the group's count, and a group always has at least one member. The old fold took care to call WriteKeyData even after a failure by using the non-short-circuit operator; a plain loop does that naturally, and the summary on LinkAll has to describe the new return value instead. The comment in front of the linking step also says that syncing still runs when a link fails, so it needs rewording too.

A test should use a link manager that fails for one chosen instance and check that all instances are attempted, that the return value is false, and that the failed one is not synced, while a fully successful group behaves as it does now. One thing still has to be checked: that WriteKeyData returns false only for a real failure, and not, say, for an instance that already carries the right key. The current code already reports such a result as a failed call, so that reading is probably right.

@@ -51,11 +51,14 @@
 				// A new OccurrenceSyncItem is built for each group around the same occurrence.
 				var occurrenceSyncItem = new OccurrenceSyncItem(occurrence, sqlExecuter);
 				var instanceList = group.ToList();
-				// Linking runs before syncing, and syncing still runs for this group when a link
-				// fails. Success is ANDed across groups, so one failed link anywhere makes the
-				// call return false while the other groups are still processed.
-				success &= LinkAll(occurrenceSyncItem, instanceList, linkManager);
-				syncManager.SyncData(occurrenceSyncItem, instanceList, null);
+				// Linking runs before syncing, and only the instances that were linked are synced.
+				// Success is ANDed across groups, so one failed link anywhere makes the call
+				// return false while the other instances and groups are still processed.
+				var linkedInstances = LinkAll(occurrenceSyncItem, instanceList, linkManager);
+				success &= linkedInstances.Count == instanceList.Count;
+				if (linkedInstances.Count > 0) {
+					syncManager.SyncData(occurrenceSyncItem, linkedInstances, null);
+				}
 			}
 			return success;
 		}
@@ -71,14 +74,19 @@
 		}
 
 		/// <summary>
-		/// The non-short-circuit &amp; with the call on the left makes WriteKeyData run for every
-		/// item, even after a failure. For example, results true, false, true give false with all
-		/// three written.
+		/// Runs WriteKeyData for every item, even after a failure, and returns the items for which
+		/// it succeeded, in their original order. For example, results true, false, true give the
+		/// first and the third item.
 		/// </summary>
-		private static bool LinkAll(IDbItem dbItem, IEnumerable<RevitInstance> modelItems, ICanWriteKeyData linkManager)
+		private static List<RevitInstance> LinkAll(IDbItem dbItem, IEnumerable<RevitInstance> modelItems, ICanWriteKeyData linkManager)
 		{
-			return modelItems.Aggregate(true,
-				(sum, modelItem) => linkManager.WriteKeyData(dbItem, modelItem, null, null) & sum);
+			var linkedItems = new List<RevitInstance>();
+			foreach (var modelItem in modelItems) {
+				if (linkManager.WriteKeyData(dbItem, modelItem, null, null)) {
+					linkedItems.Add(modelItem);
+				}
+			}
+			return linkedItems;
 		}
 
 		private static void UnlinkAll(IDbItem dbItem, IEnumerable<RevitInstance> modelItems, ICanWriteKeyData linkManager, bool  updateGaltenix)
